Pressing Again while a correct lid is still flying away does not give a clean restart. The lid keeps moving to its drop-off spot in the new round, and the progress bar still shows the old stars. Again should start a fresh, consistent first round.

AgainBtnClick calls StopAllCoroutines, hides texiao, sets ti_index to 0 and builds a new round with InitData and InitView. StopAllCoroutines stops the DoTrue coroutine, but the lid's movement is not a coroutine. DoTrue starts it through TweenMove, which uses DOMove on the clicked lid's transform for 0.5 s. That tween keeps running after the restart. InitView does reset each lid's anchoredPosition to (0, 0), but the tween writes the position again on the next update.

Take Again pressed 0.2 s into DoTrue. Today InitView puts the lid back for one frame, and then it slides on and comes to rest at gaizi_pos over the remaining 0.3 s. The new round then shows a lid sitting on the truck. With the fix, the tween on every lid is killed during InitView's slot reset, before the position is reset. DOKill without completing stops the tween where it is, and the reset then wins. Killing in InitView also covers any other path into a new round.

The second issue is the progress bar. AgainBtnClick never touches the "progressbar" navigator. If ti_index was 3 and DoShowStar had shown 3 stars, the run restarts at ti_index 0 but 3 stars stay lit until the next correct answer. SingleBtnClick already resets the bar with DoClearAll followed by DoShowStar 0. I use the same pair in AgainBtnClick, right after ti_index is reset, so the two entry points behave the same. I don't touch the navigator inside InitView, because InitView also runs for every later round, where the bar must keep its stars.

The lid's number text, hidden by DoTrue, is already re-shown by InitView, and the mask is lifted by DelayAudioChuTi, so neither needs more work. The comment in AgainBtnClick is widened to explain that tweens are handled separately from coroutines. The existing Again test should check two things after Again is pressed during the open-lid phase: the lid's anchoredPosition is still (0, 0) after more than 0.5 s, and the progress bar was cleared and shows zero stars.

@@ -288,9 +288,11 @@
 
             // Resets each slot for a new round: the lid goes back to its origin and is shown, the
             // slot's own image is hidden, and the text is cleared before the values below are
-            // written.
-            for (int i = 0; i < 3; i++)
-            {
+            // written. A tween still moving a lid from an interrupted DoTrue is killed first, so
+            // it cannot carry the lid away again after the reset.
+            for (int i = 0; i < 3; i++)
+            {
+                xuanxiang_Group.GetChild(i).GetChild(0).DOKill();
                 xuanxiang_Group.GetChild(i).GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
                 xuanxiang_Group.GetChild(i).GetChild(0).gameObject.SetActive(true);
                 xuanxiang_Group.GetChild(i).GetComponent<Image>().enabled = false;
@@ -446,10 +448,14 @@
         public void AgainBtnClick()
         {
             // Stopping all coroutines first keeps a pending DoTrue from advancing ti_index, or
-            // DoFalse from re-enabling input, after the restart.
+            // DoFalse from re-enabling input, after the restart. A lid tween started by DoTrue is
+            // not a coroutine; InitView kills it.
             StopAllCoroutines();
             texiao.SetActive(false);
             ti_index = 0;
+            // The stars of the abandoned run are cleared the same way SingleBtnClick does.
+            Navigator.Register("progressbar").Do("DoClearAll");
+            Navigator.Register("progressbar").Do("DoShowStar", ti_index);
             InitData();
             InitView();
             StartCoroutine(DelayAudioChuTi());
